The live page control can only be pointed at a page once per mode. When the hosting view calls Init again with the same mode, for example after returning from a live room to show an up-to-date list, nothing visibly happens: the browser already shows that address, so the list stays stale. There is also no way for the host to ask the control to refresh the current page or to find out which mode it is showing. Calling Init again should reload the page, and the host should be able to refresh it and query its mode.

Today Init builds the page address from CommonDataHelper.H5Url. It strips every "/index.html" and appends "/student/index.html#/live" for AppModel.Live, or "/student/index.html#/learn" for any other mode. It then assigns the result to H5Control.Browser.Address. The control does not remember which mode it was given. Address on the CefSharp browser is probably a dependency property that only navigates when its value changes. So a second Init with the same mode assigns an identical string and the page does not reload. With H5Url set to "base/index.html" and mode Live, the first call sets "base/student/index.html#/live". A second call with Live sets the same string, and the browser keeps the page it already has, with whatever data it loaded the first time.

The gap matters because this control is the list from which rooms are opened. OpenWindow forwards room keys through Messenger to switch to the live details view. When the user comes back, the natural thing for the host is to call Init again or ask for a refresh, and neither gives fresh data today.

I want three things. The control should remember the mode it was initialised with and expose it read-only as a nullable CurrentModel, so the host can tell whether a page was ever chosen. Init should compare the new address with the one the browser holds and reload when they match, instead of relying on an assignment that does nothing. A public Refresh should reload the current page, and it should do nothing before Init has picked a mode. Building the URL moves into a small static helper so the address rule lives in one place. The comment that describes it moves with it, unchanged in meaning.

I considered always clearing Address and then setting it again to force a navigation. That would flash an empty page and start two loads, one of them to a blank address. The browser's own Reload extension from CefSharp is already in scope through the existing using, so it is the cleaner tool. I also considered deciding by the remembered mode rather than by the address string. But the page can change its hash route itself, for example into a sub-route. In that case Address probably no longer equals the built string, and assigning it should navigate back to the list as it does today. Comparing the address keeps that behaviour. The comparison is ordinal because hash routes are case-sensitive.

One edge case is a reload before CefSharp has created the underlying browser. The reload extension probably throws in that state. So reloading goes through a private helper that checks IsBrowserInitialized and skips the reload otherwise. If Init runs twice in quick succession before the first load has initialised the browser, the pending load of that same address already gives current data, so skipping is correct. Refresh before any Init returns early because _currentModel has no value.

Nothing else in the file has to change. The constructor, the bound object wiring, OpenWindow and IsOpenLive stay as they are. The Init signature is unchanged, so existing callers still compile. Their only visible difference is that a repeated Init with the same mode now reloads the page. Under the new code, with H5Url "base/index.html", the first Init(Live) sets "base/student/index.html#/live" and records Live as the mode. A second Init(Live) finds the same address and reloads it. A following Init(Project) sets "base/student/index.html#/learn" and records Project.

A test should pin down several things. The first Init sets the address and records the mode. A repeated Init with the same mode triggers a reload and does not reassign the address. A switch of mode navigates to the other route. Refresh before Init does nothing, and Refresh after Init reloads only when the browser is initialised.

@@ -22,6 +22,7 @@
     public partial class LivePageControl : UserControl
     {
         private LiveBoundObject _boundObject;
+        private AppModel? _currentModel;
 
         public LivePageControl()
         {
@@ -35,11 +36,26 @@
 
         public void Init(AppModel md)
         {
-            // Every "/index.html" in H5Url is removed, then "/student/index.html#/live" is
-            // appended for Live and "#/learn" for any other mode (Project), so only the hash route
-            // differs.
-            string str = CommonDataHelper.H5Url.Replace("/index.html", "") + ((md == AppModel.Live) ? "/student/index.html#/live" : "/student/index.html#/learn");
+            string str = GetPageUrl(md);
+            this._currentModel = new AppModel?(md);
+            if (string.Equals(this.H5Control.Browser.Address, str, StringComparison.Ordinal))
+            {
+                // Assigning an unchanged address does not navigate again, so the page that is
+                // already shown is reloaded instead to pick up fresh data.
+                this.ReloadPage();
+                return;
+            }
             this.H5Control.Browser.Address = str;
+        }
+
+        public void Refresh()
+        {
+            // Nothing has been loaded before Init picked a mode.
+            if (!this._currentModel.HasValue)
+            {
+                return;
+            }
+            this.ReloadPage();
         }
 
         private void OpenWindow(OpenWindowData data, string url)
@@ -58,6 +74,29 @@
             }
         }
 
+        private void ReloadPage()
+        {
+            // Before the browser is initialized the assigned address is still going to load,
+            // so there is nothing to reload yet.
+            if (this.H5Control.Browser.IsBrowserInitialized)
+            {
+                this.H5Control.Browser.Reload();
+            }
+        }
+
+        private static string GetPageUrl(AppModel md)
+        {
+            // Every "/index.html" in H5Url is removed, then "/student/index.html#/live" is
+            // appended for Live and "#/learn" for any other mode (Project), so only the hash route
+            // differs.
+            return CommonDataHelper.H5Url.Replace("/index.html", "") + ((md == AppModel.Live) ? "/student/index.html#/live" : "/student/index.html#/learn");
+        }
+
+        public AppModel? CurrentModel
+        {
+            get { return this._currentModel; }
+        }
+
         public static bool IsOpenLive { get; set; }
     }
 }
